Once a balloon is streaming random tweets, nothing ends the stream. A given text or a single random tweet can later be overwritten by it, and starting the stream again leaves two running. The balloon should follow only the most recent request, so its message stays readable.

SetRandomeTweet passes StartRundomTweet() straight to StartCoroutine and keeps no reference to it. SetRandomTweetOneTime and ShowTweet then go to work without touching whatever routine is already running. The routine is an endless one that probably waits for typing to finish, picks an entry from tweetList and pauses for intervalSec, so it outlives any later request on the same balloon.

Take SetRandomeTweet("common", 10f, 0.07f), the call the snack list popup makes, followed by ShowTweet("Hello", "Narration"). Today the stream is still alive after the second call, so "Hello" lasts only until the routine's next pick, when a "common" entry replaces it. With the routine remembered, ShowTweet stops it first and "Hello" stays. Calling SetRandomeTweet twice leaves two routines today, each with its own pause, so tweets change more often than intervalSec suggests; afterwards exactly one remains.

I keep the IEnumerator in a field and stop that one routine from all three entry points. StopAllCoroutines would be shorter, but it would also end any coroutine the base class may run on this component, which I would have to check first. Stopping through the same IEnumerator that was started is enough for StopCoroutine, and clearing the field makes a stop with no stream a no-op, so the explore screen's one-time call on a fresh balloon behaves as before.

In SetRandomTweetOneTime the stop belongs before the lookup, because tweetList and intervalSec are shared with the stream. A lookup that returns null would otherwise leave the running routine reading a null list. The visible consequence is that the stream also ends in that case, while the text and face stay as they are. Text already being typed is not cut off by the stop itself. A test should start a stream, call ShowTweet, let more than intervalSec pass and expect the given text still there; another should start the stream twice and expect a single tweet per interval.

@@ -27,6 +27,8 @@
     private EasyTextMeshAutoBreaker autoBreaker;
     
     private List<Tweet> tweetList;
+    // The endless stream started last, or null when there is none to stop.
+    private IEnumerator randomTweetRoutine;
     
     public float intervalSec;
     public Sprite cardBackFace;
@@ -50,13 +52,18 @@
         this.intervalSec = intervalSec;
         this.typeWritter.speedSec = tweetSpeed;
 
-        StartCoroutine(StartRundomTweet());
+        StopRandomTweet();
+        randomTweetRoutine = StartRundomTweet();
+        StartCoroutine(randomTweetRoutine);
         // The random modes always show this fixed face.
         this.icon.sprite = Resources.Load<Sprite>("Sprite/Fase/OkoshinShout");
     }
     
     public void SetRandomTweetOneTime(string type, float intervalSec = 1f, float tweetSpeed = 0.04f)
     {
+        // Stopped before the lookup, since a running stream reads the same tweetList.
+        StopRandomTweet();
+
         tweetList = TweetDao.GetInst().GetList(type);
 
         // A null list logs a message and leaves the balloon unchanged.
@@ -102,8 +109,20 @@
         }
     }
 
+    private void StopRandomTweet()
+    {
+        // Ends only the stream; text that is already being typed is not cut off here.
+        if (randomTweetRoutine != null)
+        {
+            StopCoroutine(randomTweetRoutine);
+            randomTweetRoutine = null;
+        }
+    }
+
     public void ShowTweet(string text, string faceFileName, float tweetSpeed = 0.07f , bool isEnglish = false)
     {
+        StopRandomTweet();
+
         // faceFileNameに"Icon"が入っていたらアイコン取りに行く。
 
         if (faceFileName != null && faceFileName.StartsWith("Icon"))
